Handlers for closing the related-station panel pile up on the complaint entry control. Assigning the same handler twice, or adding a second one with +=, makes earlier handlers run more than once on a single close. Each distinct handler should run once per close, however often it is supplied. Assigning a handler must still add to those already attached, and assigning null must still change nothing.

The DoClose property reads the delegate held by ucComplaintRelatedStation1, but its setter does += with whatever it receives. That is harmless for one plain assignment and wrong for a compound one. When a host writes DoClose += B, C# reads the getter, combines the result with B and passes the whole combination to the setter, which then appends it to the list it was just read from. The constructor has the same flaw in one line: ucComplaintRelatedStation1.DoClose += DoClose reads the child's delegate through the property and adds it to itself. That does nothing if the child starts with no delegate, and doubles any handler the child already has.

Take a child with nothing attached. DoClose = A leaves A. DoClose += B then hands A, B to the setter and the child ends up with A, A, B, so one close runs A twice. Another += C gives A four times, B twice and C once. With the new setter the same three steps leave A, B, C. Assigning A twice with plain = gives A, A today and a single A afterwards.

The obvious alternative is a replacing setter, as ActiveAssisted just above has. It would make += behave, but a plain assignment would then silently drop handlers attached earlier. UcFrontComplaintCommon, UcTaobaoComplaint and UcUpgradeComplaint all derive from this control, so a derived form and its host may probably both assign DoClose and count on both being kept. I therefore keep the additive contract and walk the incoming invocation list, attaching only handlers the child does not already hold. Delegate equality compares method and target, so the same method on two different objects still counts as two handlers, which is what I want.

Null needs explicit care, because += null is a silent no-op today while GetInvocationList on null would throw; the helper returns early to keep that. The child's delegate is read again for each handler, so a value that itself contains a duplicate also collapses to one entry. Order stays that of first attachment. Removing with -= does not work through this property now and still will not: with A, B attached, -= B passes A to the setter, which today yields A, B, A and afterwards leaves A, B. The setter cannot tell that from an ordinary assignment, so the property comment says that assignment never removes. The constructor line simply goes, since there is nothing useful for it to attach.

A test should count calls after = A followed by += B, after assigning A twice, and after assigning null, and check that A still precedes B. It should also cover one method on two targets, where both must run. One thing still has to be checked: that the child's own DoClose is an ordinary delegate member whose += appends once, as this relies on it.

@@ -134,14 +134,37 @@
         #region 关联场点
 
         /// <summary>
-        /// The getter returns the child's current delegate. The setter uses +=, so each assignment
-        /// adds a handler and never replaces one. Assigning the same handler twice makes it run
-        /// twice when the child closes.
+        /// The getter returns the child's current delegate. Each assignment adds handlers and never
+        /// replaces or removes one. A handler that is already attached is not added again, so it
+        /// runs once when the child closes, whether it was supplied with = or with +=.
         /// </summary>
         public Action DoClose
         {
             get { return ucComplaintRelatedStation1.DoClose; }
-            set { ucComplaintRelatedStation1.DoClose += value; }
+            set { AttachCloseHandlers(value); }
+        }
+
+        /// <summary>
+        /// Adds to the child only those handlers that it does not hold yet. With DoClose += x the
+        /// incoming delegate also contains every handler attached before, so it cannot be appended
+        /// as a whole.
+        /// </summary>
+        private void AttachCloseHandlers(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                // Read again on every pass, so a duplicate inside the incoming delegate is
+                // skipped too.
+                Action attached = ucComplaintRelatedStation1.DoClose;
+                if (attached == null || !attached.GetInvocationList().Contains(handler))
+                {
+                    ucComplaintRelatedStation1.DoClose += handler;
+                }
+            }
         }
 
         #endregion 关联场点
@@ -361,7 +384,6 @@
             // The child control's reminder event is routed to OnRemindersComplaint on this
             // control.
             ucComplaintRelatedStation1.RemindersComplaint += new Action(OnRemindersComplaint);
-            ucComplaintRelatedStation1.DoClose += DoClose;
             listBackup = new List<ComplaintProblemInfo>();
             this.IsApply.CheckedChanged += new EventHandler(IsApply_EditValueChanged);
             // The apply check box, its label and the amount box are hidden unless two conditions
